Loading a page of objects gives back only a list, and objects that read as null are left out of it. A short page therefore does not mean the end, and a caller cannot tell whether to ask for the next one or show how many records are stored.

Give users of the database a public paged load that returns the objects with the stored record count and whether more records follow. It should reject page numbers and sizes below one. A page far past the end must be empty, also for existing paged loads, where the position can overflow today. Other existing results stay the same.

LoadPageAsync sorts the records of a type, optionally cuts out a page with Skip and Take, and returns a bare List<T>. The page is cut over stored records, but the list only receives items that are not null, and the comment there says outright that a page may hold fewer than pageSize items. So the length of the list means two different things: the data has run out, or something on this page read as null. The method does not know which of the two it is at the moment it cuts the page, because it never counts the stored records.

Take five stored records, a page size of 2, and a second record that reads as null. Page 1 comes back today as a list with one object. The usual loop of reading until a page is shorter than the page size stops there and never sees the other three records. A page whose two records both read as null comes back empty, which fools the more careful loop that reads until an empty page. With the record count and a flag beside the items, page 1 carries one object, a count of 5 and the answer that more follows, because 0 + 2 is less than 5. Page 2 also says more follows, since 2 + 2 is less than 5, and page 3 says no, since 4 + 2 is not.

One alternative is to fill each page up with later records until it holds pageSize objects. If I only read on past the end of the page, the same objects turn up again on the next page. If I count readable objects from the start instead, every request has to read all the records before the page, which makes deep pages steadily more expensive and moves the page boundaries existing callers get. Reporting the position honestly is cheaper and leaves those boundaries alone, so the flag is defined over stored records and not over readable objects.

That definition has a consequence worth stating in the comment on the result type. When more records follow, the next page can still be empty if all its records read as null. A caller looping on the flag simply carries on, and the loop ends because the flag depends only on the position and the count. Likewise the count is the number of stored records, so it can be higher than the number of objects a full walk yields. In the example it says 5 while four objects arrive.

LoadPageAsync is private and takes usePaging and applyChanges, and other parts of this partial class probably call it. I keep its name, parameters and return type and let it hand back just the items from the shared body, which moves to ReadObjectPageAsync. The public entry, LoadObjectPageAsync, always pages and always applies changes, so it needs only a page number, a size and a token. A page number or size below one has no sensible meaning there, so it throws ArgumentOutOfRangeException before any reading starts. The private path does not get that check, because its unpaged callers may pass any numbers at all.

To know the count I need the sorted records as a list. OrderByDescending already buffers its whole input once someone enumerates it, so ToList adds one more list of the same length and not a new kind of cost. The sort is still the same call with the same CountRows<T> key, so the order, including that of ties, does not move. The only extra work is when Take is given zero or less, where the sort used to be skipped and now runs.

The position itself needs care as well. (pageNumber - 1) * pageSize is int arithmetic, and with C#'s default unchecked behaviour page 4 with a size of 1,000,000,000 gives 3,000,000,000, which wraps to -1,294,967,296. Skip treats a negative number as zero, so today that request returns the records from the start instead of nothing. A flag computed correctly next to items from the wrong place would be worse than no flag. I compute the position as a long and cap it at the record count before casting, so with five records the request skips all five and the page is empty. A negative position becomes zero, which is what Skip does with it already, so page 0 on the private path still starts at the first record.

A type that is not registered keeps its early exit. It returns an empty item list, and the count and the flag stay at their defaults of zero and false, which is the right answer for a type with no records. An unpaged load reports the full count and never claims that more follows. What I still have to check is whether the class's other public loads take a lock or translate exceptions around the private methods; if they do, the new entry should do the same.

Tests should pin the five-record case with one null read across all three pages, and four records with a size of 2, where page 2 must say that nothing follows because 2 + 2 equals the count. Beyond that I want an unregistered type, the large page that wraps today, zero for each of the two arguments, and a comparison of the existing paged and unpaged loads for ordinary inputs to show that items and order have not moved.

@@ -3,6 +3,8 @@
  * sorted and optionally paged. Both paths check that the type is in core.TypeIndexes and get the
  * record index from InitializeAsync. Each value is read from its stored position with
  * ReadValueAsync and then passed to ApplyChangeAsync, which the paged path can skip.
+ * LoadObjectPageAsync is the public paged read. It also reports how many records are stored and
+ * whether any of them follow the page.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,7 +48,29 @@
             return item;
         }
 
+        // Loads one page, counted from 1, together with its place among the stored records.
+        public Task<ObjectPage<T>> LoadObjectPageAsync<T>(int pageNumber, int pageSize
+            , CancellationToken cancellationToken) where T : class, new()
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException("pageNumber");
+
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            return ReadObjectPageAsync<T>(pageNumber, pageSize, true, true, cancellationToken);
+        }
+
         private async Task<List<T>> LoadPageAsync<T>(int pageNumber, int pageSize
+            , bool usePaging, bool applyChanges
+            , CancellationToken cancellationToken) where T : class, new()
+        {
+            ObjectPage<T> page = await ReadObjectPageAsync<T>(pageNumber, pageSize
+                , usePaging, applyChanges, cancellationToken).ConfigureAwait(false);
+            return page.Items;
+        }
+
+        private async Task<ObjectPage<T>> ReadObjectPageAsync<T>(int pageNumber, int pageSize
             , bool usePaging, bool applyChanges
             , CancellationToken cancellationToken) where T : class, new()
         {
@@ -55,16 +79,24 @@
             Type type = typeof(T);
 
             if (!core.TypeIndexes.ContainsKey(type))
-                return results;
+                return new ObjectPage<T> { Items = results };
 
             RecordIndex2 recordIndex = await InitializeAsync().ConfigureAwait(false);
             IEnumerable<StringDecoder> records = recordIndex.GetRecords(core.TypeIndexes[type]);
             // Sorting comes before paging, so page boundaries follow the descending CountRows<T>
             // order.
-            records = records.OrderByDescending<StringDecoder, long>(CountRows<T>);
+            List<StringDecoder> sorted = records.OrderByDescending<StringDecoder, long>(CountRows<T>)
+                .ToList();
+            records = sorted;
+            bool hasMore = false;
 
             if (usePaging)
-                records = records.Skip((pageNumber - 1) * pageSize).Take(pageSize);
+            {
+                // The position is a long, so a page far past the end cannot wrap to the start.
+                long firstRecord = Math.Max(0L, (pageNumber - 1L) * pageSize);
+                records = sorted.Skip((int)Math.Min(firstRecord, sorted.Count)).Take(pageSize);
+                hasMore = firstRecord + pageSize < sorted.Count;
+            }
 
             foreach (StringDecoder record in records)
             {
@@ -82,7 +114,18 @@
                     results.Add(item);
             }
 
-            return results;
+            return new ObjectPage<T> { Items = results, RecordCount = sorted.Count, HasMore = hasMore };
         }
     }
+
+    // One page of objects. RecordCount and HasMore count stored records, including those that read
+    // as null and are missing from Items, so a short or empty page is not always the last one.
+    public sealed class ObjectPage<T>
+    {
+        public List<T> Items { get; internal set; }
+
+        public int RecordCount { get; internal set; }
+
+        public bool HasMore { get; internal set; }
+    }
 }
